Abilities are reset and reapplied whenever the owner's active buff appears, changes or ends, but they are never told what actually changed. An ability that wants to react to a transition cannot tell which buff just ended or which one replaced it, because the remembered identifier is private. Examples are playing an effect when a buff runs out or showing which buff is in force. Abilities should be told the previous and the new buff after each transition, including when the race finishes. Other code should be able to read which buff's effects are currently applied.

The base ability keeps a private `_lastActiveBuff` that starts at -1. `UpdateBuffs` compares it with `Owner.ActiveBuff.IDENTIFIER` every frame. When a buff first appears it calls `ApplyBuffs` and stores the identifier. When a different buff replaces it, it calls `ResetRestartBuffs` (a reset followed by an apply) and stores the new one. When the buff disappears, it resets, reapplies and goes back to -1. `OnRaceFinished` only calls `ResetBuffs`. `UpdateBuffs` returns early for finished players, so nothing is reapplied after that.

The gap is that every path ends in `ResetBuffs`/`ApplyBuffs`, which take no arguments. A subclass rebuilding its effects from the current state is fine with that, since that is what the design wants to avoid stacking. A subclass that wants to react to the transition itself has nothing to go on. By the time `ApplyBuffs` runs, the old buff is gone from `Owner.ActiveBuff`, and the remembered identifier is private. Each subclass would have to keep its own copy of the same bookkeeping, and those copies could drift out of step with the base class.

I want a protected virtual hook with an empty default, like `ResetBuffs` and `ApplyBuffs` in this class: `OnBuffChanged(int previousBuff, int currentBuff)`. -1 means no buff, which matches the convention `_lastActiveBuff` already uses. Alongside it comes a read-only public `AppliedBuff` that returns `_lastActiveBuff`, so other code can ask which buff's effects are in force without reaching into `Owner.ActiveBuff`. The two can differ, for example after the race finished.

I considered passing the identifiers into `ApplyBuffs` instead. That would change a signature that at least one subclass already overrides, and the float ability does. It would also mix two jobs: rebuilding effects, and reacting to a change. A separate hook keeps every existing override compiling and behaving as it does now.

The hook is called after the reset and reapply, and after `_lastActiveBuff` has been updated. That way `AppliedBuff` inside the hook already reports the new value, and the effects are already rebuilt. In `UpdateBuffs` I capture the previous identifier before `ResetRestartBuffs` runs. I also read `Owner.ActiveBuff.IDENTIFIER` once into a local. While I am in that branch, the pointless `_lastActiveBuff = -1;` that was immediately overwritten goes away; it had no effect. During `ResetBuffs`/`ApplyBuffs` themselves, `AppliedBuff` still reports the old buff, exactly as the private field does today.

Take a worked example. Buff 7 appears, then buff 9 replaces it, then the buff ends. Today this gives `ApplyBuffs`, then reset+apply, then reset+apply, and the field goes -1 → 7 → 9 → -1, with nothing told to subclasses. With the hook, the same calls happen in the same order. They are followed by `OnBuffChanged(-1, 7)`, `OnBuffChanged(7, 9)` and `OnBuffChanged(9, -1)`. While buff 9 simply stays active, neither version calls anything.

Debuffs are a deliberate non-case. `OnDebuff` does a full reset and reapply, but the active buff does not change there, so it does not call the hook. I state that in the hook's comment so nobody expects it on debuffs. `OnDebuff` itself stays as it is.

The race finish is the edge case that needs thought. `OnRaceFinished` resets the buff effects, so from an ability's point of view the applied buff has ended. I make it remember the previous identifier, clear `_lastActiveBuff` to -1, and call `OnBuffChanged(previous, -1)` only if a buff was actually applied. Finishing with no buff therefore reports nothing. While the player is finished, `UpdateBuffs` returns early, so clearing the field changes nothing there. If the player ever stopped being finished, the next update would now apply the buff afresh instead of treating its effects as still applied. That matches what the reset did. Subclasses that override `OnRaceFinished` without calling base will, as now, skip this. I update the comment in `OnRaceFinished`, the trace in the `UpdateBuffs` summary and the class header so none of them goes stale.

No caller has to change. `ApplyBuffs`, `ResetBuffs`, `GetBuffs` and `IsRaytraceNecessary` keep their signatures. The new members are additions, and the empty default means existing subclasses behave identically. The only difference a caller could observe is the one described for `OnRaceFinished`: `AppliedBuff` reads -1 afterwards.

A test should pin down several things. With a stub ability recording calls, a buff appearing gives exactly one `(-1, id)` after `ApplyBuffs`. A swap gives `(old, new)` after the reset and apply. Removal gives `(old, -1)`. Repeated frames with the same buff give nothing, and a debuff change gives nothing. `OnRaceFinished` with buff 7 applied should give `(7, -1)` and leave `AppliedBuff` at -1, and with no buff it should give no call at all. Inside the hook, `AppliedBuff` should equal `currentBuff`.

@@ -2,7 +2,8 @@
  * Base component for a player's abilities, made of virtual hooks that mostly do nothing and that
  * subclasses override. Owner must be assigned before use. Update calls UpdateBuffs, which watches
  * the owner's active buff and has subclasses reset and reapply their buff effects whenever that
- * buff appears, changes or ends. Helpers let subclasses decide whether raycasts are worth doing,
+ * buff appears, changes or ends, then tells them which buff was replaced by which through
+ * OnBuffChanged. Helpers let subclasses decide whether raycasts are worth doing,
  * collect buff and debuff player modules, and play reusable particle effects.
  */
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		/// </summary>
 		int _lastActiveBuff = -1;
 
+		/// <summary>
+		/// Identifier of the buff whose effects are currently applied, or -1 when none is.
+		/// It can differ from the owner's active buff, for example after the race finished.
+		/// </summary>
+		public int AppliedBuff {
+			get { return _lastActiveBuff; }
+		}
+
 		protected virtual void Awake() {
 		}
 
@@ -156,6 +165,15 @@
 		}
 
 		protected virtual void ApplyBuffs() {
+		}
+
+		/// <summary>
+		/// Called after the buff effects have been reset and reapplied for a change of the
+		/// applied buff, and after AppliedBuff already reports the new one. Identifiers are -1
+		/// when there was no buff before or there is none any more. Debuff changes do not call
+		/// it, since the applied buff stays the same.
+		/// </summary>
+		protected virtual void OnBuffChanged(int previousBuff, int currentBuff) {
 		}
 			
 		public virtual bool IsShrunk() {
@@ -202,15 +220,22 @@
 
 		public virtual void OnRaceFinished() {
 			// Buffs are only reset here. UpdateBuffs returns early for finished players, so
-			// nothing is reapplied afterwards.
+			// nothing is reapplied afterwards. An applied buff is reported as ended.
 			ResetBuffs ();
-		}
-
-		/// <summary>
-		/// Trace: with _lastActiveBuff -1, buff 7 appears, so ApplyBuffs runs and it becomes 7.
-		/// Buff 9 replaces it, so a reset plus reapply runs and it becomes 9. The buff ends, so a
-		/// reset plus reapply runs and it becomes -1. While the same buff stays active, nothing
-		/// runs.
+
+			int previousBuff = _lastActiveBuff;
+			_lastActiveBuff = -1;
+			if (previousBuff > -1) {
+				OnBuffChanged (previousBuff, -1);
+			}
+		}
+
+		/// <summary>
+		/// Trace: with _lastActiveBuff -1, buff 7 appears, so ApplyBuffs runs, it becomes 7 and
+		/// OnBuffChanged(-1, 7) follows. Buff 9 replaces it, so a reset plus reapply runs, it
+		/// becomes 9 and OnBuffChanged(7, 9) follows. The buff ends, so a reset plus reapply runs,
+		/// it becomes -1 and OnBuffChanged(9, -1) follows. While the same buff stays active,
+		/// nothing runs.
 		/// </summary>
 		protected void UpdateBuffs() {
 			if (!Owner) return;
@@ -220,18 +245,23 @@
 			}
 			
 			if (Owner.ActiveBuff) {
-				if (_lastActiveBuff > -1 && _lastActiveBuff != Owner.ActiveBuff.IDENTIFIER) {
+				int currentBuff = Owner.ActiveBuff.IDENTIFIER;
+				if (_lastActiveBuff > -1 && _lastActiveBuff != currentBuff) {
+					int previousBuff = _lastActiveBuff;
 					ResetRestartBuffs();
 
-					_lastActiveBuff = -1;
-					_lastActiveBuff = Owner.ActiveBuff.IDENTIFIER;
+					_lastActiveBuff = currentBuff;
+					OnBuffChanged (previousBuff, currentBuff);
 				} else if (_lastActiveBuff == -1) {
 					ApplyBuffs ();
-					_lastActiveBuff = Owner.ActiveBuff.IDENTIFIER;
+					_lastActiveBuff = currentBuff;
+					OnBuffChanged (-1, currentBuff);
 				}
 			} else if (_lastActiveBuff > -1) {
+				int previousBuff = _lastActiveBuff;
 				ResetRestartBuffs();
 				_lastActiveBuff = -1;
+				OnBuffChanged (previousBuff, -1);
 			}
 		}
 
